When a leaderboard update fails and the error reply carries no header entries, handling that reply throws instead of producing an error code, so the screen waiting for the result may never hear back. Such a reply should be reported as an ordinary unassigned error, not as a missing connection. Replies that do carry a header must keep the error codes they give today.

When the reply is not the typed leaderboard response, CallToDelegate casts it to ErrorDataPacket and decides between two codes. A failed cast gives NoInternet. Otherwise it reads error.MsgHeadStacks[0] and compares it with "NOT CONNECTED TO INTERNET". That index assumes every error packet has at least one header entry. If the collection is empty the read is out of range, and if it was never filled in it is a null reference. Either way the exception leaves the method before toBeResponse.error gets a value.

That matters because this class exists to turn any reply into one code. The rest of the program builds DoAddOrUpdateLeaderboard with a ServerRespondedToAddOrUpdateLeaderboard handler, and that handler is probably the only way it learns how the request ended. An exception here most likely means the handler is not called at all, which is worse than a vague error. Whether the comms layer really sends packets without headers still has to be checked, but nothing in this branch rules it out.

The remaining question is which code such a packet deserves. I could fold it into the error == null case and report NoInternet, but an error packet did arrive, and without a header it says nothing about the connection. Telling the player to check the network would be a guess. Unassigned_None is what every unrecognised header already gets, so a missing header belongs there too. I also don't want to search the whole collection for the message: that would change the result for packets whose first entry is something else.

I put the decision in a small helper, IsNotConnectedError, so the condition stays readable and the emptiness check sits next to the index it protects. It views the headers as an ICollection, which needs System.Collections and gives one Count whether the packet holds an array or a list; I infer from the indexing that it is probably one of those. The comparison itself stays as it is, against the same literal and the same first entry. The comment above the condition has to mention the empty case.

A packet with an empty MsgHeadStacks throws at the index today; with the helper it returns false and the code becomes Unassigned_None. A packet whose first entry is "NOT CONNECTED TO INTERNET" gives NoInternet both before and after, and one starting with "TIMEOUT" gives Unassigned_None both times. A null first entry also stays Unassigned_None, since the comparison is simply false. A test should pin down the empty and the null collection, each expecting Unassigned_None and exactly one call to the handler. It should also cover a packet with the connection message in second place, which must not become NoInternet, and a reply that is no ErrorDataPacket, which must remain NoInternet.

@@ -5,6 +5,7 @@
  * to the comms manager as the reply handler.
  */
 using System;
+using System.Collections;
 
 using Spring.Comms;
 using Spring.DataBinding;
@@ -39,6 +40,20 @@
             } 
         }
 
+        // True only when the packet's first header entry is the not-connected message. A packet
+        // without any header entries says nothing about the connection, so it gives false.
+        static bool IsNotConnectedError(ErrorDataPacket error)
+        {
+            ICollection heads = error.MsgHeadStacks;
+
+            if (heads == null || heads.Count == 0)
+            {
+                return false;
+            }
+
+            return error.MsgHeadStacks[0] == "NOT CONNECTED TO INTERNET";
+        }
+
         void CallToDelegate(Object resp)
         {
             AddOrUpdateLeaderboardResponse typedResp = resp as AddOrUpdateLeaderboardResponse;
@@ -50,14 +65,16 @@
                 ErrorDataPacket error = resp as ErrorDataPacket;
 
                 // A reply that is neither the typed response nor an ErrorDataPacket also counts as
-                // NoInternet. Only the first header entry of an error packet is checked, against a
-                // literal message.
-                if(error == null || error.MsgHeadStacks[0] == "NOT CONNECTED TO INTERNET")
+                // NoInternet. Of an error packet only the first header entry is checked, if it has
+                // one at all.
+                if(error == null || IsNotConnectedError(error))
                 {
                     toBeResponse.error = ServerRequestErrorType.NoInternet;
                 }
                 else
                 {
+                    // Any other error packet ends up here, including one without header entries,
+                    // so that the caller still gets an answer.
                     toBeResponse.error = ServerRequestErrorType.Unassigned_None;
                 }
             }
